An XML element that holds only text, such as a simple configuration value, loses that text on loading, or takes its first attribute's value instead. Elements without child elements should load their own text; comments should not count as children. Otherwise configured values silently disappear.

Both FromXmlNodeInternal overloads decide whether an element is a leaf by testing ChildNodes.Count == 0, and only then take InnerText. In System.Xml the text inside an element is itself a child node, so that test is true only for elements that are already empty. The one branch meant to read text therefore runs when there is none to read, while an element that does carry text is treated as if it had children.

For <title>alpha</title>, the XmlNode overload sees a count of 1 and never assigns Text. The loader builds its children with an empty value before filling them, so "alpha" is simply gone. For <db name="main">alpha</db>, the XmlElement overload falls into the else branch and Text becomes "main". Once the question is whether any child is an element, both inputs give "alpha", and <db name="main"><x/></db> still gives "main" in the XmlElement overload.

I could accept exactly one child of type text, but that fails for CDATA and for text split by a comment, as in al<!--n-->pha, where InnerText still yields "alpha". Looking for an element child covers all of these with one rule, and sharing it keeps the two overloads from drifting apart. One consequence is deliberate: in the XmlElement overload, an element with attributes and only a comment inside now gets empty text rather than its first attribute's value, just as an element with nothing inside already does. The remark above that overload has to speak of child elements, since plain children is no longer accurate.

Tests should pin down plain text, CDATA, text around a comment, a comment alone, an empty element and one with a nested element, through both overloads and with an attribute present. The loader also walks ChildNodes itself, so it still has to be checked that it passes over text nodes; their Attributes is null, and the attribute loop in the XmlNode overload would probably fail on them. That is a separate question from which text an element gets.

@@ -79,19 +79,19 @@
                 value = _element.Attributes[i].Value;
                 m_atts.Add(new collections.Item(key, value));
             }
-            //没有子节点，用内部文本作为值
-            if (_element.ChildNodes.Count == 0) {
+            //没有子元素，用内部文本作为值
+            if (!HasChildElement(_element)) {
                 this.Text = _element.InnerText;
             }
         }
         //加载节点
         internal void FromXmlNodeInternal(XmlElement _element) {
             // Unlike the XmlNode overload, this one copies no attributes. For an element with
-            // children, its first attribute's value becomes Text, e.g. <db name="main"><x/></db>
-            // gives Text "main".
+            // child elements, its first attribute's value becomes Text, e.g.
+            // <db name="main"><x/></db> gives Text "main".
             this.Key = _element.Name;
-            //没有子节点，用内部文本作为值
-            if (_element.ChildNodes.Count == 0) {
+            //没有子元素，用内部文本作为值
+            if (!HasChildElement(_element)) {
                 this.Text = _element.InnerText;
             } else {
                 if (_element.Attributes.Count > 0) {
@@ -99,5 +99,13 @@
                 }
             }
         }//func-end
+        //是否包含子元素
+        private static bool HasChildElement(XmlNode _node) {
+            // Text, CDATA and comments are child nodes too, but they do not make a node a parent.
+            foreach (XmlNode child in _node.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element) { return true; }
+            }
+            return false;
+        }
     }//cls-end
 }
